The backup and cloud sync tests promise that a restore, or a sync onto a new phone, brings back the same data, yet they compare very little of it. Measurements are checked by key and waist, or by waist alone, and workout logs only by key. A copy that lost every set, mixed up kilograms and pounds, or dropped a height or body-fat result would still pass. These tests should fail whenever such a stored value comes back changed, and should also cover records in both unit systems, both genders, and logs with uneven or unfinished sets.

The local backup test says in its own name that a restore brings back the same data, so I start from what it really compares. Before the backup it keeps an array of pairs, the key and the waist of each measurement, and afterwards it builds the same pairs again. For the workout logs it compares only the keys with Arms and Legs. Everything else a measurement or a log holds can change on the way through the backup files without any of these assertions noticing.

The cloud sync test is thinner still. After the second sign-in and the second sync it asks that the log keys are Arms and Legs and that the single measurement has waist 88. That shows rows arrived, but not that their contents survived. For someone moving to a new phone, a log with the right key and no usable sets is a lost log.

A concrete case shows the gap. The list in SaveLogs makes Legs from the arguments 8, 1, 50 and 3: hour 8, unit 1, 50 of weight, 3 sets. Suppose a restore returns Legs with every weight at 0. The present check projects the logs to their keys, gets Arms and Legs, and passes. With the sets described in full, a line that ended in "10 x 50, unit 1, completed True" before the backup ends in "10 x 0, unit 1, completed True" after it, and the arrays differ.

The same goes for measurements. Take the record keyed BodyStat_older with neck 39 and waist 91, and suppose the neck comes back as 0. The present pair is BodyStat_older and 91 on both sides, so the comparison holds. A line that also carries the neck reads "neck 39" before and "neck 0" after, and the test fails on exactly the value that was lost.

So I want one description of what is stored, read from the database in the same way before and after. StoredBodyStats gives one line per measurement with its day, sizes, BMI, body fat, gender and unit system, and StoredSets gives one line per set, with its log and exercise in front. I choose text over a wide tuple because a failing array comparison then shows the line that differs, and because a tuple of a dozen members is hard to read in a test.

Comparing stored with stored matters. I could compare the restored logs with the objects that SaveLogs returns, but then the test would also judge what the local store does to a value when it first writes it, dates above all. The question here is only whether the backup or the sync changes what was already stored, so both sides come through the same two database calls.

The day goes in without the time. Whether a time of day keeps its exact ticks and its kind through the files or the server is a separate matter that I do not want to settle here, while a measurement or a log that moves to another day is plainly wrong. I keep the order of exercises and sets as the database returns them, because a log whose sets come back shuffled is not the same log. Only the records are sorted by key, since nothing promises their order.

Fuller comparison on the existing data is not enough by itself, because that data is plain. The records in these tests set a waist and at most a neck, so most members sit at their defaults, and a value that is lost looks the same as one that was never there. That calls for records where every compared member carries something worth losing, apart from the zero that stands for one gender.

SaveMixedRecords stores those. There is a man in unit system 1 and a woman in unit system 2, each with distinct sizes and fractional heights and weights. There is one log of two exercises, with sets of 12 and 8 reps in unit 1 and of 10 and 6 reps in unit 2, the last one not completed. If a copy gave all sets the unit of the first one, the line for 135 would change from unit 2 to unit 1 and the comparison would fail.

I put these records into two tests of their own, one for the files and one for the server, instead of adding them to the existing tests. The existing ones pin counts and exact key lists, and those stay easier to read with the small data they have. They do gain the full comparison beside the checks they already make: the keys and the waist of 88 are still asserted, and the pairs of key and waist are now part of the longer lines.

An empty description must not pass as equal to another empty one. Both new tests therefore require 2 measurement lines and 4 set lines before anything is copied, and the existing backup test still requires 2 measurements. Before the restore, the measurements and logs are deleted and both descriptions must be empty, so whatever is found later can only have come from the backup. The database may return null when nothing is stored, and both readers treat that as an empty list.

Deleting becomes a shared step, since two tests need it. It takes the keys from the database, not from the arrays the test holds, so it removes whatever is stored. The custom exercise is still deleted separately. The new file test stores and deletes one as well, so the backup meets the same three kinds of record as in the existing test. Whether a backup with no custom exercise works is a different question, and I leave it alone.

Moving to a new phone is also needed twice: close the launcher, take a new data folder, start again, go from onboarding to login and sign in. I move those steps as they are into SignInOnAFreshPhone, which takes the address. It is an instance method because I have not checked that Timeout can be reached from a static one. In the existing sync test I read the descriptions just before this step, after the older measurement has been deleted, so the expected state is exactly what the old phone still held.

What the tests should pin down is that the lines before and after are equal, for both routes and for both sets of records. One thing still has to be checked when they run: the database call for the logs probably returns the weights as entered, not converted to the user's units. If it did convert, the sync comparison would also depend on the unit setting that the new phone gets at sign-in. The unit stands next to each weight, so such a conversion would at least be visible in the failing line.

@@ -3,8 +3,9 @@
  * features. They drive the page models that AppTest opens from the menu, then check the Akavache
  * store, the files written through IFile and the rows the server keeps. Each test first registers
  * and signs in a user with its own address. The helpers here enter measurements, run the BMI page,
- * pick the unit system and store two workout logs. Several tests restart the launcher, or start it
- * on a new data folder, to show which values persist.
+ * pick the unit system, store workout logs and measurements, and describe the stored records line by
+ * line, so that a backup or a sync is compared by content. Several tests restart the launcher, or
+ * start it on a new data folder, to show which values persist.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,75 @@
             foreach (var log in logs)
                 Assert.True(await new AkavacheDB().Save(log, log.Key));
             return logs;
+        }
+
+        // Records that differ in what a copy could lose: a man measured in unit system 1 and a woman in 2, and a log of
+        // two exercises whose sets vary in reps, weight and unit, the last of them not completed.
+        static async Task SaveMixedRecords()
+        {
+            var man = new BodyStats { name = "BodyStat_man", Key = "BodyStat_man", DateCreated = DateTime.Now.AddDays(-2),
+                neck = 40, waist = 90, hip = 100, chest = 105, height = 180.5, Weight = 81.5, Bmi = 25.0, Bodyfat = 18.4, GenderId = 1, UnitSystemId = 1 };
+            var woman = new BodyStats { name = "BodyStat_woman", Key = "BodyStat_woman", DateCreated = DateTime.Now.AddDays(-5),
+                neck = 33, waist = 72, hip = 96, chest = 88, height = 165.5, Weight = 60.5, Bmi = 22.1, Bodyfat = 24.7, GenderId = 0, UnitSystemId = 2 };
+            foreach (var stats in new[] { man, woman })
+                Assert.True(await new AkavacheDB().Save(stats, stats.Key));
+
+            WorkoutLogSetMapping Set(int number, int reps, double weight, int unit, bool completed) => new WorkoutLogSetMapping {
+                SetTypeId = 1, AmountExec = reps, Weight = weight, WeightUnitId = unit, SetNumber = number, IsCompleted = completed };
+            WorkoutLogExerciseMapping Trained(Exercise exercise, params WorkoutLogSetMapping[] sets) => new WorkoutLogExerciseMapping {
+                Exerciseid = exercise.id, exercise = exercise, SetCount = sets.Length, WorkoutLogSetMappings = sets.ToList() };
+            var exercises = (await new AkavacheDB().Get<List<Exercise>>("CacheExercises")).OrderBy(e => e.id).Take(2).ToList();
+            var log = new WorkoutLog
+            {
+                name = "Mixed", Key = "Mixed", DateCreated = DateTime.Now.Date.AddDays(-1).AddHours(8), totalTime = 45, Score = 4,
+                workoutLogExerciseMappings = new List<WorkoutLogExerciseMapping> {
+                    Trained(exercises[0], Set(1, 12, 62.5, 1, true), Set(2, 8, 70, 1, true)),
+                    Trained(exercises[1], Set(1, 10, 135, 2, true), Set(2, 6, 155, 2, false)) }
+            };
+            Assert.True(await new AkavacheDB().Save(log, log.Key));
+        }
+
+        // Every stored measurement as one line, ordered by key. The database may return null when
+        // nothing is stored, so null counts as empty, here and for the logs.
+        static async Task<string[]> StoredBodyStats() => (await new ixvaTecDB().GetBodyStats() ?? new List<BodyStats>())
+            .OrderBy(b => b.Key)
+            .Select(b => $"{b.Key} {b.DateCreated:yyyy-MM-dd}: neck {b.neck}, waist {b.waist}, hip {b.hip}, chest {b.chest}, height {b.height}, " +
+                $"weight {b.Weight}, BMI {b.Bmi}, body fat {b.Bodyfat}, gender {b.GenderId}, unit system {b.UnitSystemId}")
+            .ToArray();
+
+        // Every set of the stored logs as one line with its log and exercise. Only the logs are
+        // ordered, by key: exercises and sets have to keep their own order.
+        static async Task<string[]> StoredSets() => (await new ixvaTecDB().GetAllWorkoutLogs() ?? new List<WorkoutLog>())
+            .OrderBy(l => l.Key)
+            .SelectMany(l => l.workoutLogExerciseMappings.SelectMany(e => e.WorkoutLogSetMappings.Select(s =>
+                $"{l.Key} ({l.name}) {l.DateCreated:yyyy-MM-dd}, {l.totalTime} min, score {l.Score}: exercise {e.Exerciseid} of {e.SetCount} sets, " +
+                $"set {s.SetNumber}, type {s.SetTypeId}, {s.AmountExec} x {s.Weight}, unit {s.WeightUnitId}, completed {s.IsCompleted}")))
+            .ToArray();
+
+        // Empties the store of measurements and logs, so that any found later came from the backup.
+        static async Task DeleteStoredRecords()
+        {
+            foreach (var stats in (await new ixvaTecDB().GetBodyStats()).ToList())
+                await new AkavacheDB().Delete<BodyStats>(stats.Key);
+            foreach (var log in (await new ixvaTecDB().GetAllWorkoutLogs()).ToList())
+                await new AkavacheDB().Delete<WorkoutLog>(log.Key);
+            Assert.Empty(await StoredBodyStats());
+            Assert.Empty(await StoredSets());
+        }
+
+        // Closes the app, starts it on a new data folder and signs the user in there.
+        void SignInOnAFreshPhone(string email)
+        {
+            Assert.True(Launcher.Close(Timeout));
+            // A new data folder leaves the cache empty, as on a new phone, before the app starts
+            // again.
+            TestPhone.FreshDataFolder();
+            Assert.True(Launcher.Start(Timeout));
+            // The onboarding page's left button leads to the login page.
+            Tap(Model<OnBoardingPageModel>().LeftButtonCmd);
+            var login = Model<LoginPageModel>();
+            (login.Email, login.Password) = (email, "secret12");
+            Tap(login.OnLoginCredentials);
         }
 
         [Fact]
@@ -346,6 +416,26 @@
         static Task<User> UserComponentPrefs() => new AkavacheDB().Get<User>("UserPreferences");
 
         [Fact]
+        public async Task LocalBackup_KeepsEveryMeasurementAndSet_InTheUnitsTheyWereEnteredIn()
+        {
+            RegisterAndSignIn("j33units@example.com");
+            await SaveMixedRecords();
+            await new AkavacheDB().Save(new Exercise { id = 10000, Key = "10000", name = "Cable curl", IsCustom = true }, "10000");
+            var (stats, sets) = (await StoredBodyStats(), await StoredSets());
+            Assert.Equal((2, 4), (stats.Length, sets.Length));
+
+            OpenMenu<SettingsPageModel>(AppRes.Settings);
+            Forms.DialogAnswers.Enqueue(true);
+            TapImage("btnBackup");
+            await DeleteStoredRecords();
+            await new AkavacheDB().Delete<Exercise>("10000");
+            Forms.DialogAnswers.Enqueue(true);
+            TapImage("btnRestore");
+            Assert.Equal(stats, await StoredBodyStats());
+            Assert.Equal(sets, await StoredSets());
+        }
+
+        [Fact]
         public async Task LocalBackup_WritesEncryptedFilesThroughIFile_AndRestoreBesideItBringsBackTheSameData()
         {
             RegisterAndSignIn("j33@example.com");
@@ -357,8 +447,8 @@
             var older = new BodyStats { name = "BodyStat_older", Key = "BodyStat_older", DateCreated = DateTime.Now.AddDays(-3), waist = 91, neck = 39 };
             await new AkavacheDB().Save(older, older.Key);
             await new AkavacheDB().Save(new Exercise { id = 10000, Key = "10000", name = "Cable curl", IsCustom = true }, "10000");
-            var logs = await SaveLogs();
-            var before = (await new ixvaTecDB().GetBodyStats()).Select(b => (b.Key, b.waist)).OrderBy(b => b.Key).ToArray();
+            await SaveLogs();
+            var (before, setsBefore) = (await StoredBodyStats(), await StoredSets());
             Assert.Equal(2, before.Length);
 
             var settings = OpenMenu<SettingsPageModel>(AppRes.Settings);
@@ -375,18 +465,14 @@
 
             // Every backed-up item is deleted first, so the restore has to bring each of them
             // back.
-            foreach (var b in before)
-                await new AkavacheDB().Delete<BodyStats>(b.Key);
-            foreach (var log in logs)
-                await new AkavacheDB().Delete<WorkoutLog>(log.Key);
+            await DeleteStoredRecords();
             await new AkavacheDB().Delete<Exercise>("10000");
-            // GetBodyStats may return null when nothing is stored, so null counts as empty.
-            Assert.Empty(await new ixvaTecDB().GetBodyStats() ?? new List<BodyStats>());
 
             Forms.DialogAnswers.Enqueue(true);
             TapImage("btnRestore");
-            // Keys and waists match the pairs taken before the backup, both records included.
-            Assert.Equal(before, (await new ixvaTecDB().GetBodyStats()).Select(b => (b.Key, b.waist)).OrderBy(b => b.Key).ToArray());
+            // Both measurements and every set match the lines taken before the backup.
+            Assert.Equal(before, await StoredBodyStats());
+            Assert.Equal(setsBefore, await StoredSets());
             Assert.Equal(new[] { "Arms", "Legs" }, (await new ixvaTecDB().GetAllWorkoutLogs()).Select(l => l.Key).OrderBy(k => k));
             // With true the call returns just the custom exercise stored above.
             Assert.Equal("Cable curl", Assert.Single(await new ixvaTecDB().GetExercisesAsync(true)).name);
@@ -418,16 +504,9 @@
             Until(() => ServerRows("BodyStatss").Length == 1);
             Assert.Null(await new AkavacheDB().Get<BodyStats>("BodyStat_older"));
 
-            Assert.True(Launcher.Close(Timeout));
-            // A new data folder leaves the cache empty, as on a new phone, before the app starts
-            // again.
-            TestPhone.FreshDataFolder();
-            Assert.True(Launcher.Start(Timeout));
-            // The onboarding page's left button leads to the login page.
-            Tap(Model<OnBoardingPageModel>().LeftButtonCmd);
-            var login = Model<LoginPageModel>();
-            (login.Email, login.Password) = ("j34@example.com", "secret12");
-            Tap(login.OnLoginCredentials);
+            // What the old phone still holds after the deletion is what the new one has to get.
+            var (left, sets) = (await StoredBodyStats(), await StoredSets());
+            SignInOnAFreshPhone("j34@example.com");
             // Logging in alone brings back no logs; they return only after the sync below.
             Assert.Empty(await new ixvaTecDB().GetAllWorkoutLogs() ?? new List<WorkoutLog>());
             Forms.DialogAnswers.Enqueue(true);
@@ -435,6 +514,26 @@
             Assert.Equal(new[] { "Arms", "Legs" }, (await new ixvaTecDB().GetAllWorkoutLogs()).Select(l => l.Key).OrderBy(k => k));
             // Only today's record comes back, since the older one was deleted on the server.
             Assert.Equal(88, Assert.Single(await new ixvaTecDB().GetBodyStats()).waist);
+            Assert.Equal(left, await StoredBodyStats());
+            Assert.Equal(sets, await StoredSets());
+        }
+
+        [Fact]
+        public async Task CloudSync_PullsBackEveryMeasurementAndSet_InTheUnitsTheyWereEnteredIn()
+        {
+            RegisterAndSignIn("j34units@example.com");
+            await SaveMixedRecords();
+            var (stats, sets) = (await StoredBodyStats(), await StoredSets());
+            Assert.Equal((2, 4), (stats.Length, sets.Length));
+            Forms.DialogAnswers.Enqueue(true);
+            Tap(OpenMenu<SettingsPageModel>(AppRes.Settings).BackupAzureClick);
+
+            SignInOnAFreshPhone("j34units@example.com");
+            Assert.Empty(await StoredSets());
+            Forms.DialogAnswers.Enqueue(true);
+            Tap(OpenMenu<SettingsPageModel>(AppRes.Settings).BackupAzureClick);
+            Assert.Equal(stats, await StoredBodyStats());
+            Assert.Equal(sets, await StoredSets());
         }
 
         [Fact]
